On the flight form, the only way to change the fourth flight's departure date is to open the full date picker, even when the user just wants to move it by a day or two. Holding the date row offers nothing of its own. We want a long press on that row to offer a short list of the days around the current date, up to three either side, limited to the allowed range and shown in the device's date format. Choosing one should behave like picking that day in the picker. A normal tap must keep opening the picker.

The departure row has one gesture today. SetEventHandlers attaches OnClickFlight4DepartureContainer to _flight4DepartureContainer, and that handler computes the two bounds, then hands them to InitDatePicker with the current date. Whatever the size of the change, the user goes through the whole dialog. Moving a leg by a day is probably the most common correction on a multi-flight form, so a shorter route is worth having.

On Android, a clickable view with no long-click listener normally treats a held press followed by a release as an ordinary click. So holding the row now most likely just opens the picker. Giving the hold its own meaning therefore replaces that incidental behaviour, and the new handler has to mark the event as handled. Otherwise the release could still count as a tap and the picker would compete with the list.

For the list itself I choose the platform PopupMenu anchored to the row. Android.Widget is already a namespace this code relies on, since RelativeLayout and TextView come from there, and a popup menu needs no layout file. It also needs no new translated text: every entry is a date, and ConvertToDeviceDateFormat already produces the label's text, so the entries read the way the label does.

I consider making the hold jump straight to the earliest allowed day. That is less code, but it changes the user's date with no choice offered, and it helps only one case. Adding plus and minus buttons beside the label would need layout work outside this class. A short list covers the small corrections and leaves the picker in place for everything else.

The bounds need care. _minDepartureDate and _maxDepartureDate are plain fields, filled in only when the picker opens, and the comment above them says SetFlight4DepartureDate uses them to reject dates. If a user holds the row before ever tapping it, both are still zero, and a choice from the list would probably be thrown away without a word. The list must therefore refresh the bounds first. I move the two conversions into RefreshFlight4DepartureBounds and call it from both the tap and the hold, so the two routes cannot drift apart.

Each candidate day is then tested with InRange against those same two fields. I could compare against the view model's minimum and maximum directly, but using the check that the setter's comment describes means the list should never offer a day that is then refused. InRange is defined elsewhere, so its treatment of the exact end points still has to be checked. Sharing it at least keeps the two decisions consistent.

The list is centred on the date shown, with NearbyDayCount set to 3. Suppose the shown date is 10 June 2025, the minimum is 9 June and the maximum is 30 June. At present the user taps, gets the dialog, and finds 11 June there. With the new code a hold walks from 7 June to 13 June, drops 7 and 8 June as too early, skips 10 June because it is already selected, and offers 9, 11, 12 and 13 June, provided both bounds count as inside the range.

A shown date outside the range needs its own rule. Say 1 June is shown while the minimum is 9 June, perhaps because an earlier leg moved. Centring on 1 June would walk from 29 May to 4 June and offer nothing, exactly when a quick correction is most useful. So the centre is first pulled to the nearest bound: it becomes 9 June, and the list holds 9, 10, 11 and 12 June. Here 9 June is offered because it is not the date shown.

Date kinds are the subtle part. The header says picked days are stored as UTC, while the picker route probably delivers a plain calendar day with no kind. If InRange converts according to kind, a UTC candidate could be judged differently from the same day picked in the dialog. I therefore mark the centre as Unspecified before stepping through the days, which keeps the clock fields as they are, and AddDays preserves that kind. For the menu text alone I label the day as UTC, so that the entry is formatted from the same kind of value as the label will be once the day is stored.

Choosing an entry calls SetFlight4DepartureDate with the day, so storing, writing to the view model and redrawing the label stay in one place. I use the position in the list as the menu item id, which maps the click straight back to a day without parsing any text. That is the reason for the extra import of System.Collections.Generic.

DpIsBusy already prevents a second tap from opening another picker, and the list should respect it in both directions. The hold returns early when the flag is set or FormOnScreen is false, and it sets the flag only once there is something to show. If the range allows no other day, for example when minimum, maximum and shown date are all the same, the hold does nothing and the flag stays clear. When the menu is dismissed, whether by a choice, by the back button or by a touch outside, the dismiss callback clears the flag. Clearing it only on a choice would leave the row dead after a cancelled menu.

Lifecycle matters because a popup belongs to the window it was opened in. If the handlers are detached while the menu is open, the menu should not linger, so UnsetEventHandlers dismisses it as well as removing the long-click handler. Dismissal runs the same callback, which clears both the field and the flag. I subscribe to LongClick directly, as the click helper is paired with click handlers, and I test the container for null since I do not want the extra gesture to fail where a layout lacks that row.

Nothing changes for derived code. FormFlight4Fragment inherits from this class, calls SetTvFlight4DepartureText, and its overrides of SetEventHandlers and UnsetEventHandlers call the base versions, so it picks up the gesture without any work. The label method is left as it is, and every member I introduce is private. The header and the comment on the bounds do need to mention the second route, because the bounds are no longer recomputed only when the picker opens.

A test should pin down the contents of the list for a shown date inside the range, at each bound, and before the minimum, including that the current date is never repeated. On a device I would check a hold on a freshly opened form, since that is where stale zero bounds would show, then a choice and its label, then a cancelled menu followed by a tap that still opens the picker. Leaving the screen with the menu open is the last case to try.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick the fourth flight's departure date. Tapping the date container opens a date
- * picker bounded by the view model's minimum and maximum dates. The picked day is range-checked,
+ * picker bounded by the view model's minimum and maximum dates. Holding the container offers a
+ * short menu of the allowed days around the shown date instead. The picked day is range-checked,
  * stored as UTC, written to the view model, and the label is redrawn. The label also refreshes
  * whenever the view model reports a change to that date. Each lifecycle override calls its base
  * first, so the inherited form levels set up their controls and handlers before this level adds
  * its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content.Res;
@@ -26,6 +28,16 @@
     {
         private RelativeLayout _flight4DepartureContainer;
         private TextView _tvFlight4DepartureDate;
+
+        /// <summary>
+        /// How many days before and after the shown date the nearby days menu reaches.
+        /// </summary>
+        private const int NearbyDayCount = 3;
+        /// <summary>
+        /// The nearby days menu while it is open, otherwise null.
+        /// </summary>
+        private PopupMenu _flight4DepartureMenu;
+
         protected void SetTvFlight4DepartureText()
         {
             ViewHelper.SetViewProperty(_tvFlight4DepartureDate, "Text", _flight4DepartureDate.ConvertToDeviceDateFormat());
@@ -38,7 +50,8 @@
         private DateTime _flight4DepartureDate;
         /// <summary>
         /// The picker bounds are kept as longs and recomputed from the view model each time the
-        /// picker opens. SetFlight4DepartureDate reuses them to reject dates outside them.
+        /// picker opens or the nearby days menu is requested. SetFlight4DepartureDate reuses them to
+        /// reject dates outside them.
         /// </summary>
         private long _maxDepartureDate;
 
@@ -84,12 +97,23 @@
             base.SetEventHandlers();
 
             SetClickEventHandler(_flight4DepartureContainer, OnClickFlight4DepartureContainer);
+            if (_flight4DepartureContainer != null)
+            {
+                _flight4DepartureContainer.LongClick += OnLongClickFlight4DepartureContainer;
+            }
         }
 
         protected override void UnsetEventHandlers()
         {
             base.UnsetEventHandlers();
             UnsetClickEventHandler(_flight4DepartureContainer, OnClickFlight4DepartureContainer);
+            if (_flight4DepartureContainer != null)
+            {
+                _flight4DepartureContainer.LongClick -= OnLongClickFlight4DepartureContainer;
+            }
+
+            // An open menu must not outlive the screen it is anchored to.
+            _flight4DepartureMenu?.Dismiss();
         }
         
         protected override void SetFlight4DepartureDate(DateTime dt)
@@ -125,8 +149,7 @@
                 if (DpIsBusy || !FormOnScreen) return;
                 DpIsBusy = true;
 
-                _minDepartureDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialog(ViewModel.Min4DepartureDate.Date);
-                _maxDepartureDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialogMaxDate(ViewModel.Max4DepartureDate.Date);
+                RefreshFlight4DepartureBounds();
 
                 InitDatePicker(_flight4DepartureDate,
                                DateMode.Flight4Departure,
@@ -136,6 +159,78 @@
             });
         }
 
+        private void RefreshFlight4DepartureBounds()
+        {
+            _minDepartureDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialog(ViewModel.Min4DepartureDate.Date);
+            _maxDepartureDate = DateTimeHelper.DateToTimestampMillisForAndroidDatePickerDialogMaxDate(ViewModel.Max4DepartureDate.Date);
+        }
+
+        private void OnLongClickFlight4DepartureContainer(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that releasing the finger does not also count as a tap and open
+            // the picker.
+            e.Handled = true;
+
+            ActionQueue.AddAndExecute(() =>
+            {
+                if (DpIsBusy || !FormOnScreen) return;
+
+                RefreshFlight4DepartureBounds();
+
+                var days = GetNearbyFlight4DepartureDays();
+                if (days.Count == 0) return;
+
+                // Cleared again when the menu is dismissed, with or without a choice.
+                DpIsBusy = true;
+                ShowNearbyFlight4DepartureDays(days);
+            });
+        }
+
+        /// <summary>
+        /// The allowed days around the shown date, without the shown date itself. When the shown
+        /// date lies outside the bounds, the days around the nearest bound are returned.
+        /// </summary>
+        private List<DateTime> GetNearbyFlight4DepartureDays()
+        {
+            var shown = _flight4DepartureDate.Date;
+            var centre = shown;
+            if (centre < ViewModel.Min4DepartureDate.Date) centre = ViewModel.Min4DepartureDate.Date;
+            if (centre > ViewModel.Max4DepartureDate.Date) centre = ViewModel.Max4DepartureDate.Date;
+
+            // Same kind as the days built from the picker, so both are range-checked alike.
+            centre = DateTime.SpecifyKind(centre, DateTimeKind.Unspecified);
+
+            var days = new List<DateTime>();
+            for (var offset = -NearbyDayCount; offset <= NearbyDayCount; offset++)
+            {
+                var day = centre.AddDays(offset);
+                if (day != shown && day.InRange(_minDepartureDate, _maxDepartureDate)) days.Add(day);
+            }
+
+            return days;
+        }
+
+        private void ShowNearbyFlight4DepartureDays(List<DateTime> days)
+        {
+            _flight4DepartureMenu = new PopupMenu(_flight4DepartureContainer.Context, _flight4DepartureContainer);
+
+            // The item id is the index into days, which leads a click back to its day.
+            for (var i = 0; i < days.Count; i++)
+            {
+                var title = DateTime.SpecifyKind(days[i], DateTimeKind.Utc).ConvertToDeviceDateFormat();
+                _flight4DepartureMenu.Menu.Add(0, i, i, title);
+            }
+
+            _flight4DepartureMenu.MenuItemClick += (s, args) => SetFlight4DepartureDate(days[args.Item.ItemId]);
+            _flight4DepartureMenu.DismissEvent += (s, args) =>
+            {
+                _flight4DepartureMenu = null;
+                DpIsBusy = false;
+            };
+
+            _flight4DepartureMenu.Show();
+        }
+
         private void OnLollipopFlight4DepartureDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             DpIsBusy = false;
